Loading and editing stock transfers does more user-field work than it needs to. Building a document from a full set of values asks the client for the user-field definitions even when the caller supplies the user fields, and the answer is thrown away. Documents that are deserialized, or built from full values without user fields, report each user-field change twice.

Definitions should be fetched only when no user fields are supplied, and each change should reach listeners once. With user fields supplied, construction should not use the client at all, so a null client no longer fails there.

The constructor that takes every header value chains to `this(bravovo)`, and the comment in its body says that this is where the definition-based user fields come from. The body then replaces them whenever `userFields` is not null. So a caller who already holds the fields still pays for a `UFDataGetDef` call whose result is dropped at once. This constructor suits code that materialises stored documents, where user fields are probably supplied most of the time, and the client call probably reaches the server unless the client caches it. That makes it the most expensive part of building the object.

The second cost sits on the notification side. The `UserFields` setter attaches `UserFields_PropertyChanged` to whatever it is given. When null is passed to the full constructor, the collection has already been through that setter, and the last statement attaches the same handler again. Deserialization has the same flaw: `UserFields` is a data member, so the data contract serializer assigns it through the setter, and then `OnDeserializedMethod` subscribes once more. Every later user-field change therefore runs the forwarding handler twice, with two event argument objects and two rounds of listener work.

For the constructor I chain to `this()` instead, which still links the default lines and the default field collection, and let the body decide: the supplied collection if there is one, otherwise a collection built from the definitions. The assignment of `this.bravovo` is already in the body, so nothing else from the old chain is lost. Caching the definitions would be the other route, but it raises the question of when they go stale, and it would still do work for a result that nobody wants. Not asking is simpler.

For the handler I want attaching to be safe to repeat, so a small private method detaches and then attaches. Detaching a handler that is not there does nothing, and delegates compare by target and method, so only this document's own subscription is affected if a collection is shared with another document. I could simply delete the subscription in `OnDeserializedMethod`, but that leans on every serializer going through the setter. One that writes the backing field directly would then leave the collection unforwarded. Keeping the call and making it repeatable covers both cases.

Take a document built with a supplied collection holding one field. Under the present lines `UFDataGetDef("OWTR")` runs once and its result is discarded; under the new lines it runs zero times, so a hundred such documents go from a hundred calls to none. Take the same constructor with null user fields: the definitions are loaded once both before and after, but changing one field value raises `PropertyChanged` twice today and once afterwards. A document read back by the data contract serializer goes from two notifications to one in the same way.

There are edge cases to keep straight. An empty but non-null collection is still taken as given, because the test remains one for null and not for count. The fields are still set before `lines.Doc`, since a line consults the document's client when it has no user fields of its own, and I don't want to disturb that order. A null `lines` argument still fails on `lines.Doc`. If deserialization leaves `userFields` null, attaching still throws as it does now.

One difference is visible to callers beyond the halved notifications. A null client combined with supplied user fields used to fail inside the chained constructor and now yields a document with no client. I accept that, because such a document is in the same position as one made by the parameterless constructor. With null user fields the client is still dereferenced, so a null one still throws there.

Tests should use a counting client. They should pin zero definition requests when fields are supplied and one when they are null. They should also count `PropertyChanged` events for a single field change on a document from each path: supplied fields, null fields and a serialization round trip, each expecting exactly one. Checking that the supplied collection is the very instance exposed by `UserFields` guards the replacement itself.

@@ -158,9 +158,9 @@
 		[DataMember()]
 		public Models.UserFields UserFields {
 			get => userFields;
-			// Setting a new collection subscribes the forwarding handler, so changes to user-field
-			// values surface as document property changes.
-			protected set { userFields = value; userFields.PropertyChanged += UserFields_PropertyChanged; }
+			// Setting a collection attaches the forwarding handler exactly once, so a change to a
+			// user-field value surfaces as a single document property change.
+			protected set { userFields = value; ForwardUserFieldChanges(); }
 		}
 
 		#endregion Document Members - Property - UserFields
@@ -189,13 +189,15 @@
 		#region Constructor
 		/// <summary>
 		/// Runs after deserialization, which does not go through the constructor, so the
-		/// back-reference and event subscription must be restored here.
+		/// back-reference must be restored here. The event subscription is normally in place
+		/// already, because the serializer assigns UserFields through its setter; asking for it
+		/// again covers a serializer that does not, without doubling the notifications.
 		/// </summary>
 		[OnDeserialized()]
 		protected void OnDeserializedMethod(StreamingContext context)
 		{
 			lines.Doc = this;
-			userFields.PropertyChanged += UserFields_PropertyChanged;
+			ForwardUserFieldChanges();
 		}
 
 		public StockTransfer(INonTransactableSb1Client bravovo) : this()
@@ -211,16 +213,21 @@
 
 		/// <summary>
 		/// Note that contactPerson is a plain int, so a document built here always has a contact
-		/// person value, possibly 0.
-		/// </summary>
-		public StockTransfer(INonTransactableSb1Client bravovo, string address, string authorizationCode, Models.StockTransferAuthorizationStatusEnum authorizationStatus, string cardCode, string cardName, string comments, int contactPerson, DateTime? creationDate, DateTime? docDate, int? docEntry, int? docNum, Models.BoObjectTypes objType, DateTime? dueDate, int? financialPeriod, string fromWarehouse, string journalMemo, StockTransferLines lines, short? priceList, Models.BoYesNoEnum printed, string reference1, string reference2, int? salesPersonCode, short? series, DateTime? taxDate, string toWarehouse, int? transNum, DateTime? updateDate, Models.UserFields userFields) : this(bravovo)
+		/// person value, possibly 0. The client is asked for the user-field definitions only when
+		/// userFields is null; otherwise it is just stored, and may be null.
+		/// </summary>
+		public StockTransfer(INonTransactableSb1Client bravovo, string address, string authorizationCode, Models.StockTransferAuthorizationStatusEnum authorizationStatus, string cardCode, string cardName, string comments, int contactPerson, DateTime? creationDate, DateTime? docDate, int? docEntry, int? docNum, Models.BoObjectTypes objType, DateTime? dueDate, int? financialPeriod, string fromWarehouse, string journalMemo, StockTransferLines lines, short? priceList, Models.BoYesNoEnum printed, string reference1, string reference2, int? salesPersonCode, short? series, DateTime? taxDate, string toWarehouse, int? transNum, DateTime? updateDate, Models.UserFields userFields) : this()
 		{
 			this.bravovo = bravovo; this.address = address; this.authorizationCode = authorizationCode; this.authorizationStatus = authorizationStatus; this.cardCode = cardCode; this.cardName = cardName; this.comments = comments; this.contactPerson = contactPerson; this.creationDate = creationDate; this.docDate = docDate; this.docEntry = docEntry; this.docNum = docNum; this.objType = objType; this.dueDate = dueDate; this.financialPeriod = financialPeriod; this.fromWarehouse = fromWarehouse; this.journalMemo = journalMemo; this.lines = lines; this.priceList = priceList; this.printed = printed; this.reference1 = reference1; this.reference2 = reference2; this.salesPersonCode = salesPersonCode; this.series = series; this.taxDate = taxDate; this.toWarehouse = toWarehouse; this.transNum = transNum; this.updateDate = updateDate;
 
-			// The parameter shadows the field. The definition-based user fields from this(bravovo) are
-			// kept when null is passed. The lines passed in replace the default collection, so
-			// they are pointed back at this document.
-			if (userFields != null) this.userFields = userFields; lines.Doc = this; this.userFields.PropertyChanged += UserFields_PropertyChanged;
+			// The parameter shadows the field. Loading the definitions means a client call, so it
+			// is made only when there are no user fields to take over. The setter attaches the
+			// forwarding handler in both cases.
+			UserFields = userFields ?? new Models.UserFields(bravovo.UFDataGetDef("OWTR"));
+
+			// The lines passed in replace the default collection, so they are pointed back at this
+			// document.
+			lines.Doc = this;
 		}
 
 		#endregion Constructor
@@ -298,6 +305,16 @@
 		/// were a document property.
 		/// </summary>
 		protected void UserFields_PropertyChanged(object source, PropertyChangedEventArgs args) => NotifyPropertyChanged(args.PropertyName);
+
+		/// <summary>
+		/// Detaches before attaching, so repeating the call for the same collection still leaves a
+		/// single subscription; detaching a handler that is not attached does nothing.
+		/// </summary>
+		private void ForwardUserFieldChanges()
+		{
+			userFields.PropertyChanged -= UserFields_PropertyChanged;
+			userFields.PropertyChanged += UserFields_PropertyChanged;
+		}
 		
 		#endregion Document Members - Method - Helper
 		#endregion Document Members - Method
